The scroll part handles its scroll axis by writing the same logic twice, once for x and once for y, wherever it reads the start position, accumulates drag input or applies a new position. The horizontal and vertical copies differ only in the component they touch, or in the range they clamp to, so any adjustment has to be made in both and can easily drift apart. Please express the axis choice once, so each calculation reads as a single piece of logic. Scrolling in both directions must behave exactly as it does today.

The component scrolls along one axis, and IsHorizontal says which. Today that question is answered afresh in three places, each with an if and an else holding near-identical statements. Press picks localPosition.x or localPosition.y for m_startPosition. Drag updates m_dragTotal, m_dragDistance and m_speed from delta.x in one arm and from delta.y in the other. DirectMove clamps the target and writes it to p.x or p.y.

None of this is wrong in its results. The weakness is that the copies hide how little differs. In Drag the three sums are the actual logic, and the reader has to compare six statements to learn that only a component letter changes. If someone later scales the input or alters how speed builds up, forgetting one arm produces a scroll that feels right in one direction and off in the other, and nothing in the compiler would notice.

Unity's Vector2 and Vector3 both have an integer indexer where 0 is x and 1 is y, which fits this case well. I want one small private property, AxisIndex, that turns IsHorizontal into 0 or 1, and then to index the vectors with it. Press becomes a single read of transform.localPosition[AxisIndex]. Drag takes delta[AxisIndex] into a local and feeds the same three sums from it. I compute the index on each use instead of storing it at start-up, because the present code also consults IsHorizontal every time, and a stored copy could go stale if the direction is ever switched at runtime.

DirectMove needs slightly more care, because there the two arms differ in more than the component. The horizontal range is -Size to 0 and the vertical one is 0 to Size. I prefer to spell those out as a min and a max, followed by one clamp and one write. Deriving one bound from the other, or multiplying by a sign, would be shorter, but it would make the reader work out a range that is currently stated outright. The comment with its worked example stays, since it still describes the behaviour.

I also considered a pair of helpers that get and set the component along the axis through their own if and else. That would centralise the choice too, but it would need separate versions for Vector2 and Vector3 and would keep the branches I am trying to remove. The indexer already covers both types. Assigning through it in DirectMove is safe because p is a local Vector3, so p[AxisIndex] = position changes that local, which is then assigned back to transform.localPosition just as before.

Working through a drag with delta (12, -5): in the present horizontal arm, m_dragTotal, m_dragDistance and m_speed each grow by 12. With the index at 0 the local is 12 and the same three additions follow. In the vertical case the present arm adds 5 to the total and -5 to both distance and speed; with the index at 1 the local is -5, Mathf.Abs gives 5 for the total, and the other two take -5. The off-axis component is ignored either way.

For positions, take Size 500. Horizontally, a target of 30 is clamped to 0 and -620 to -500 by the present code, and a min of -500 with a max of 0 gives the same. Vertically, 30 stays 30, -620 becomes 0 and 700 becomes 500, both before and after. With Size 0 both bounds are 0 in either direction, so the position is pinned at 0 as it is now. The bounds are floats converted from the int Size, which is the conversion the existing Mathf.Clamp calls already make.

A test should pin the two directions side by side: the same drag delta on a horizontal and a vertical instance, checking that only the matching component of localPosition moves and that the other two keep their values. Targets just beyond each end of the range deserve a check as well, because swapping min and max for one direction is the most likely slip here. The new property is private and the signatures of Press and Drag do not change, so callers should have nothing to adapt.

@@ -76,6 +76,14 @@
 	}
 
 	/// <summary>
+	/// スクロール軸の成分番号.
+	/// </summary>
+	private int AxisIndex {
+		// Index into Vector2 and Vector3: 0 is x, 1 is y.
+		get { return IsHorizontal ? 0 : 1; }
+	}
+
+	/// <summary>
 	/// 開始時の位置.
 	/// </summary>
 	private float	m_startPosition	= 0.0f;
@@ -142,12 +150,8 @@
 					m_dragDistance	= 0.0f;
 					m_speed			= 0.0f;
 
-					if (IsHorizontal) {
-						// The start comes from the transform, not from m_position.
-						m_startPosition	= transform.localPosition.x;
-					} else {
-						m_startPosition	= transform.localPosition.y;
-					}
+					// The start comes from the transform, not from m_position.
+					m_startPosition	= transform.localPosition[AxisIndex];
 
 					State	= StatePress;
 
@@ -177,18 +181,11 @@
 
 			if (State == StatePress || State == StateDrag) {
 
-				if (IsHorizontal) {
-
-					m_dragTotal		+= Mathf.Abs(delta.x);
-					m_dragDistance	+= delta.x;
-					m_speed			+= delta.x;
-
-				} else {
-
-					m_dragTotal		+= Mathf.Abs(delta.y);
-					m_dragDistance	+= delta.y;
-					m_speed			+= delta.y;
-				}
+				float	move	= delta[AxisIndex];
+
+				m_dragTotal		+= Mathf.Abs(move);
+				m_dragDistance	+= move;
+				m_speed			+= move;
 
 				// The state runs on every drag event, not only in Update, so the content follows
 				// each input delta.
@@ -225,15 +222,13 @@
 
 		Vector3	p	= transform.localPosition;
 
-		if (IsHorizontal) {
-			// Horizontal range is -Size..0 and vertical 0..Size; e.g. with Size 500 a horizontal
-			// target of 30 becomes 0 and -620 becomes -500.
-			position	= Mathf.Clamp(position, -Size, 0.0f);
-			p.x			= position;
-		} else {
-			position	= Mathf.Clamp(position, 0.0f, Size);
-			p.y		= position;
-		}
+		// Horizontal range is -Size..0 and vertical 0..Size; e.g. with Size 500 a horizontal
+		// target of 30 becomes 0 and -620 becomes -500.
+		float	min	= IsHorizontal ? -Size : 0.0f;
+		float	max	= IsHorizontal ? 0.0f : Size;
+
+		position		= Mathf.Clamp(position, min, max);
+		p[AxisIndex]	= position;
 
 		transform.localPosition	= p;
 
